TCondFmtApplyFill says which properties of a conditional fill apply on overlapping cells, but it gives no help when two such fills actually meet on the same cell. Anyone resolving them must compare pattern, foreground and background by hand, flag by flag, which is easy to get wrong. We want the struct itself to answer what two sets of flags cover together, which properties both of them want, what one still contributes once the other has been applied, and whether anything is left to apply. The meaning of each flag should also be documented. Existing behaviour must not change.

The summary on TCondFmtApplyFill promises flags that determine what is applied on overlapping cells. What the type offers for that is three independent booleans, Pattern, FgColor and BgColor, plus a check documented as true only when no fill property is to be applied. That is enough to describe one conditional fill in isolation. It says nothing about the situation the summary itself names, where two fills land on the same cell and each claims some of the properties.

Resolving that situation takes a few small questions. Given what a higher priority format has already applied, what does the next one still contribute? What do the two cover between them? Which properties do both of them want? And is everything decided, so that the remaining formats can be skipped? Today each of these has to be spelled out by the caller as three boolean expressions, one per flag, and nothing in the type guides the caller towards the right ones.

The cost of that is less the typing than the kind of mistake it invites. Three nearly identical lines are where somebody pairs FgColor with BgColor, or forgets the pattern, and the result still compiles and looks right for most fills. Known callers already read and set these flags one at a time, for example testing applyFill.Pattern before writing something, which suits output code but is a poor way to do set arithmetic.

I therefore treat the struct as what it is, a small set of properties, and give it the matching operations: Union, Intersect and Except. Each takes another value of the same type and returns a new one. Next to the emptiness check I add its counterpart, IsFull, which is true when all three flags are set. Together they are enough to walk a list of formats in priority order without touching a single flag by name.

Concretely, take a first format with Pattern and BgColor set and a second with FgColor and BgColor set. With the present members, the caller who wants what the second may still apply writes second.Pattern && !first.Pattern and two more lines like it. With the new ones, second.Except(first) gives FgColor alone, first.Intersect(second) gives BgColor alone, and first.Union(second) has all three flags set, so IsFull on it is true and the walk can end there.

A second input shows the quiet case. If the first format only sets BgColor and the second also only sets BgColor, second.Except(first) has no flag set, which is precisely what the existing emptiness check describes, so the caller can skip the second format. The union is still just BgColor, IsFull is false, and a third format may still contribute a pattern or a foreground color. The two checks thus answer different questions: one about a single contribution, the other about the accumulated state.

I consider operators, since the type already defines == and !=. Overloading | and & would read naturally for union and intersection, but the operation that matters most here is the difference, and there is no obvious symbol for it: a minus sign on a struct of flags needs explaining, and a & ~b asks for a complement operator as well. Named methods say what they do at the call site and keep the three operations uniform, so I prefer them.

Another route is a flags enumeration behind the three properties, which would make the arithmetic trivial. It would also mean changing how the struct stores its state, while callers assign individual properties such as BgColor directly and pass the hash code of the value along. I see no gain that justifies disturbing that. The new members only read the existing fields, and the storage, the setters and the comparison operators are left as they are.

The properties are mutable, so it matters that the new methods do not modify the instance they are called on. Each one builds its result and returns it, and the documentation says so, because a caller used to assigning flags could otherwise write taken.Union(flags) as a statement and wonder why nothing happens. Passing the other value by value also means the argument cannot be altered. No null handling arises, since both sides are structs.

Except is the only operation where order matters, so its documentation has to be explicit: the result holds what this value applies and the other does not. The struct remarks describe the intended walk, starting from an empty value, taking the difference first and the union afterwards. Doing these two steps the other way round would always yield an empty contribution, because a format's own flags would already be counted as taken.

I also document Pattern, FgColor and BgColor, none of which carries a description at present. Once the type talks about combining, a reader needs to know what a cleared flag means: the property is not applied by this format and stays available for a format of lower priority, or for the cell's own value. Without that sentence Except and IsFull have nothing to stand on. These are comments only, so the accessors keep behaving exactly as before.

A test should pin each flag separately, since all three results are built by passing three booleans in a row and a swapped pair would go unnoticed when every flag is equal. With three flags there are eight possible values, so checking all sixty-four pairs against the plain boolean expressions is cheap. I would add that IsFull holds for exactly one of the eight, that Except of a value with itself is empty, that Union with an empty value returns an equal value, and that neither operand changes.

@@ -4,6 +4,13 @@
 /// <summary>
 /// All flags that determine what properties of the conditional fill will be applied on overlapping cells.
 /// </summary>
+/// <remarks>
+/// To find out what every format applies when many of them match the same cell, start with an empty struct that
+/// holds the properties already taken, and go through the formats in priority order. Each format contributes
+/// the result of calling <see cref="M:FlexCel.Core.TCondFmtApplyFill.Except(FlexCel.Core.TCondFmtApplyFill)" /> with the taken properties,
+/// and after that its flags are added to them with <see cref="M:FlexCel.Core.TCondFmtApplyFill.Union(FlexCel.Core.TCondFmtApplyFill)" />.
+/// Once <see cref="P:FlexCel.Core.TCondFmtApplyFill.IsFull" /> is true for the taken properties, the remaining formats can't change the fill.
+/// </remarks>
 /// <seealso cref="T:FlexCel.Core.TCondFmtApplyFont" />
 /// <seealso cref="T:FlexCel.Core.TCondFmtApplyBorders" />
 public struct TCondFmtApplyFill
@@ -14,6 +21,10 @@
 
 	private bool FBgColor;
 
+	/// <summary>
+	/// If true, the pattern style of the conditional fill will be applied.
+	/// If false, the pattern style is left to formats with lower priority, or to the cell itself.
+	/// </summary>
 	public bool Pattern
 	{
 		get
@@ -26,6 +37,10 @@
 		}
 	}
 
+	/// <summary>
+	/// If true, the foreground color of the conditional fill will be applied.
+	/// If false, the foreground color is left to formats with lower priority, or to the cell itself.
+	/// </summary>
 	public bool FgColor
 	{
 		get
@@ -38,6 +53,10 @@
 		}
 	}
 
+	/// <summary>
+	/// If true, the background color of the conditional fill will be applied.
+	/// If false, the background color is left to formats with lower priority, or to the cell itself.
+	/// </summary>
 	public bool BgColor
 	{
 		get
@@ -47,6 +66,21 @@
 		set
 		{
 			FBgColor = value;
+		}
+	}
+
+	/// <summary>
+	/// True only when all the fill properties are to be applied.
+	/// </summary>
+	/// <remarks>
+	/// When this property is true for the combined flags of many formats, there is nothing left
+	/// that a format with lower priority could apply.
+	/// </remarks>
+	public bool IsFull
+	{
+		get
+		{
+			return FPattern && FFgColor && FBgColor;
 		}
 	}
 
@@ -109,6 +143,38 @@
 		return !(o1 == o2);
 	}
 
+	/// <summary>
+	/// Returns the properties that are applied by this struct, by <paramref name="other" />, or by both.
+	/// </summary>
+	/// <param name="other">Flags to combine with the ones in this struct.</param>
+	/// <returns>A new struct with the combined flags. This instance is not modified.</returns>
+	public TCondFmtApplyFill Union(TCondFmtApplyFill other)
+	{
+		return new TCondFmtApplyFill(FPattern || other.FPattern, FFgColor || other.FFgColor, FBgColor || other.FBgColor);
+	}
+
+	/// <summary>
+	/// Returns the properties that are applied by both this struct and <paramref name="other" />.
+	/// Those are the properties where the two fills compete for the same cell.
+	/// </summary>
+	/// <param name="other">Flags to compare with the ones in this struct.</param>
+	/// <returns>A new struct with the common flags. This instance is not modified.</returns>
+	public TCondFmtApplyFill Intersect(TCondFmtApplyFill other)
+	{
+		return new TCondFmtApplyFill(FPattern && other.FPattern, FFgColor && other.FFgColor, FBgColor && other.FBgColor);
+	}
+
+	/// <summary>
+	/// Returns the properties that are applied by this struct, but not by <paramref name="other" />.
+	/// Use it to know what this fill still contributes after a fill with higher priority was applied.
+	/// </summary>
+	/// <param name="other">Flags of the properties that are already taken.</param>
+	/// <returns>A new struct with the remaining flags. This instance is not modified.</returns>
+	public TCondFmtApplyFill Except(TCondFmtApplyFill other)
+	{
+		return new TCondFmtApplyFill(FPattern && !other.FPattern, FFgColor && !other.FFgColor, FBgColor && !other.FBgColor);
+	}
+
 	public override bool Equals(object obj)
 	{
 		if (!(obj is TCondFmtApplyFill))
